The overlay handler gets some database problems wrong. If the status database is missing but its folder exists, opening it quietly creates an empty database file, and that failure only ends up in the catch-all. A sync row whose folder path is null or blank turns into a bare separator, so every UNC path counts as synced. A null lastModified is only handled because reading it throws. Each of these cases should be recognised and give no overlay without side effects, so the handler never leaves files behind or matches paths it shouldn't.

CanShowOverlay builds the database path under the local application data folder and opens it with a plain "Data Source =" connection string. Microsoft.Data.Sqlite opens in read-write-create mode by default. So when the db folder exists and file_status.db does not, Open succeeds and creates an empty database file. The following SELECT on selsaren_syncs then fails with "no such table", the catch returns false, and the empty file stays behind. The sync application probably creates its schema on start, but it could also treat an existing file as already set up. Either way, a shell extension should never write to that location. The comment at the top lists "a missing database" among the failures the catch absorbs, which hides this side effect.

The fix for that is to check File.Exists(dbPath) first and return false when the file is absent. The connection is then opened through SqliteConnectionStringBuilder with Mode set to SqliteOpenMode.ReadOnly. The handler only reads, so read-only mode costs nothing. It also closes the race where the file disappears between the check and Open: Open then throws, and the existing catch returns false without creating anything. I keep the catch-all. Explorer must never see an exception from this method, and narrowing it to SqliteException or IOException would let something like an InvalidCastException escape into the shell.

The second weakness is in the loop that fills syncs. It calls rdr["filePath"].ToString(), and for a NULL column that is DBNull's ToString, an empty string. In the match, "".TrimEnd('\\') + '\\' is "\\". Take the path "\\\\server\\share\\doc.txt". Then path + "\\" starts with "\\", so isSync becomes true for every network path on the machine. A row holding only separators has the same effect. Under the new lines, the ordinal of filePath is looked up once, IsDBNull rows are skipped, and a value that is blank after trimming trailing separators is skipped too. The UNC path above then stays unsynced unless a real folder covers it. Non-null values are still turned into text with ToString, so a value stored in another SQLite type converts the same way as before.

Calling GetOrdinal before the first Read changes one edge case. If the table lacks a filePath column and has no rows, the old code never touched the column and returned false. The new code throws, the catch returns false, and the result is the same.

The third point is the lastModified lookup. Today rdr1.GetString(0) on a NULL value throws, and only the catch turns that into false. The comment even names a null lastModified as one of the absorbed failures. I make that explicit: IsDBNull(0) gives false before any string is read. The result is unchanged, but the rule now stands in the code rather than depending on an exception, and the comment beside it says so. A row that has a value still goes through the exact string comparison against LastWriteTime, so nothing about the stored format changes.

I also rewrite the comment at the top of the try. It should say which cases are checked for directly (a missing database, a blank synced folder, a null lastModified) and which still fall to the catch (a locked file, a missing table).

No caller has to change. The example program and the overlay tests construct the handler with no arguments and reach it through IShellIconOverlayIdentifier. Priority, icon and the true/false outcomes for well-formed data all stay the same.

A test should pin three things. With the db folder present and no file in it, the handler reports no overlay and no file_status.db exists afterwards. A selsaren_syncs row with a NULL filePath, together with a file_status row for a UNC path whose time differs, gives no overlay for that path. A file_status row with a NULL lastModified under a real synced folder gives no overlay.

@@ -29,13 +29,27 @@
         /// </returns>
         protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
         {
-            // Any failure, such as a missing database, a locked file or a null lastModified,
-            // returns false, so the shell never sees an exception.
+            // A missing database, a blank synced folder or a null lastModified is checked for and
+            // gives false. Any other failure, such as a locked file or a missing table, is caught
+            // below and also returns false, so the shell never sees an exception.
             try
             {
                 string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "selsaren\\db\\file_status.db");
 
-                using (SqliteConnection con = new SqliteConnection("Data Source =" + dbPath))
+                // Opening a missing database in the default mode would create an empty file in
+                // its place, so check first and open read-only.
+                if (!File.Exists(dbPath))
+                {
+                    return false;
+                }
+
+                SqliteConnectionStringBuilder csb = new SqliteConnectionStringBuilder
+                {
+                    DataSource = dbPath,
+                    Mode = SqliteOpenMode.ReadOnly
+                };
+
+                using (SqliteConnection con = new SqliteConnection(csb.ToString()))
                 {
                     con.Open();
                     //staff sunc项
@@ -43,9 +57,21 @@
                     SqliteCommand cmd = new SqliteCommand("SELECT * FROM selsaren_syncs", con);
                     SqliteDataReader rdr = cmd.ExecuteReader();
                     bool isSync = false;
+                    int filePathOrdinal = rdr.GetOrdinal("filePath");
                     while (rdr.Read())
                     {
-                        syncs.Add(rdr["filePath"].ToString());
+                        // A null or blank filePath would trim down to a bare separator and match
+                        // every UNC path, so such rows are skipped.
+                        if (rdr.IsDBNull(filePathOrdinal))
+                        {
+                            continue;
+                        }
+                        string syncDir = rdr[filePathOrdinal].ToString();
+                        if (string.IsNullOrWhiteSpace(syncDir.TrimEnd(Path.DirectorySeparatorChar)))
+                        {
+                            continue;
+                        }
+                        syncs.Add(syncDir);
                     }
                     //foreach dir event file
                     foreach (string dir in syncs)
@@ -68,10 +94,16 @@
                         });
                         SqliteDataReader rdr1 = cmd1.ExecuteReader();
 
-                        // A path under a synced folder with no file_status row gets no overlay.
+                        // A path under a synced folder with no file_status row gets no overlay,
+                        // nor does a row whose lastModified is null.
                         // Only a row whose time differs returns true.
                         if (rdr1.Read())
                         {
+                            // A row without a recorded time cannot be compared, so it gets no overlay.
+                            if (rdr1.IsDBNull(0))
+                            {
+                                return false;
+                            }
                             string lastModified = rdr1.GetString(0);
                             FileInfo fi = new FileInfo(path);
                             // The stored value must match the local last-write time, to the
